Toggling one-time use on a music-change trigger updates the live settings but leaves the JSON in triggerMeta as it was. Unless somebody remembers to call SerializeParams, the old value is what gets saved and loaded again. Changing the track has the same trap, because the only way to do it is to write into Params by hand.

Changing either setting through the trigger itself should leave triggerMeta up to date straight away, and there should be such a way to change the track too. Direct writes to Params followed by SerializeParams must keep working, and the JSON format must stay the same.

The trigger holds its settings twice: once in Params, which is marked NonSerialized, and once as JSON in triggerMeta. Only the JSON is meant to survive a save. SetOneTimeUse assigns Params.isOneTimeUse and stops there, so from that moment the two copies disagree until SerializeParams runs. The header comment says as much, which means the class documents a trap instead of closing it.

A concrete case shows the effect. I build a trigger with track 3 and one-time use off, so triggerMeta is {"musicChoice":3,"isOneTimeUse":0}. After SetOneTimeUse(true), IsOneTimeUse answers true, yet triggerMeta still ends in "isOneTimeUse":0. JsonGame rebuilds this trigger from a triggerMeta string, so if that string is saved as it stands, the loaded trigger has one-time use off. With the new setter the same call leaves {"musicChoice":3,"isOneTimeUse":1}, and a trigger rebuilt from it reports true.

The track is in a worse position, since there is no setter for it at all. The music popup assigns Params.musicChoice directly, and a plain field write gives the class no chance to react. It probably calls SerializeParams somewhere afterwards, but that has to be checked there; nothing in this class enforces it. I therefore want SetMusicChoice beside SetOneTimeUse, with the same guarantee, so the popup can move over to it later.

The obvious alternative is to turn Params into a property whose setter writes the JSON. That fails on the popup's existing assignment: a property returning a struct returns a copy, and C# refuses to assign to a member of it. A ref-returning property would compile, but it would not notice the write either, so it buys nothing. Params stays a public field, and its comment now says that a direct write leaves triggerMeta untouched until SerializeParams runs.

Inside the class I want exactly one place that writes both copies. StoreParams takes a complete Parameters value, assigns it to Params and then writes triggerMeta from it. The value constructor, both setters and SerializeParams all go through it. I keep it private and non-virtual on purpose: having the constructor call SerializeParams would mean calling an overridable method while the object is still being built. For the constructor the outcome is the same as before, with Params filled and the JSON written from it.

The conversion from bool to the stored byte currently stands in both the constructor and SetOneTimeUse. Since the struct owns that representation, I put it there as ToFlag and give Parameters a constructor taking a track and a bool. The two fields keep their names, types and order, so the JSON has the same shape and saved games are unaffected. A struct always keeps its parameterless form as well, so an object initializer elsewhere would still compile, and JsonUtility only looks at the fields.

One edge case decides how the setters are written. IsOneTimeUse treats only 1 as true, so a loaded trigger may carry some other byte, say 2, which reads as false. If SetMusicChoice rebuilt the settings from the bool, that 2 would silently become 0. Copying Params, changing one field and storing the copy keeps it: with musicChoice 3 and isOneTimeUse 2, SetMusicChoice(5) writes 5 and 2. SetOneTimeUse replaces the byte with 1 or 0, exactly as it does today.

Callers can notice a difference in one respect: triggerMeta now changes as soon as SetOneTimeUse is called. Because the whole struct is written, a track assigned directly to Params beforehand is carried into the JSON by the same call. A later SerializeParams produces the same string again, so existing call sequences remain harmless. Code that counts on the old JSON remaining available after a toggle, perhaps to undo it, would be affected; I think that is unlikely, but it is worth a look in the popup. The header comment also has to change, because its claim that SetOneTimeUse changes only Params stops being true.

Tests should pin down the round trip without any call to SerializeParams. Start from (3, false), call SetOneTimeUse(true), build a second trigger from triggerMeta and expect track 3 with one-time use on; then call SetMusicChoice(5), rebuild and expect 5 with the flag still on. A further case should load isOneTimeUse 2, change the track and check that the 2 is still there. The last should assign Params.musicChoice directly, confirm that triggerMeta is unchanged, and confirm that SerializeParams then brings it up to date.

@@ -2,8 +2,8 @@
  * A music-change trigger keeps its settings in a Params struct that is excluded from Unity
  * serialization and round-trips through JSON in the inherited triggerMeta string. The string
  * constructor parses that JSON, and the value constructor builds Params and writes the JSON at
- * once. SetOneTimeUse changes only Params, so SerializeParams must run before triggerMeta is saved
- * again.
+ * once. SetMusicChoice and SetOneTimeUse change Params and rewrite the JSON together. Code that
+ * writes to Params directly must still run SerializeParams before triggerMeta is saved again.
  */
 using UnityEngine;
 
@@ -23,8 +23,21 @@
             /// Stored as a byte, 1 for true and 0 for false; IsOneTimeUse treats only 1 as true.
             /// </summary>
             public byte isOneTimeUse;
+
+            public Parameters(byte musicChoice, bool isOneTimeUse) {
+                this.musicChoice = musicChoice;
+                this.isOneTimeUse = ToFlag(isOneTimeUse);
+            }
+
+            public static byte ToFlag(bool isOn) {
+                return isOn ? (byte) 0x01 : (byte) 0x00;
+            }
         }
 
+        /// <summary>
+        /// Current settings. Writing to a field here leaves triggerMeta as it was until
+        /// SerializeParams runs; SetMusicChoice and SetOneTimeUse update both.
+        /// </summary>
         [System.NonSerialized]
         public Parameters Params;
 
@@ -37,16 +50,25 @@
 
         public ChangeMusicTriggerData
             (byte musicChoice, bool isOneTimeUseBool = false) : base(TriggerType.ChangeMusic, string.Empty) {
-            Params = new Parameters {
-                musicChoice = musicChoice,
-                isOneTimeUse = isOneTimeUseBool ? (byte) 0x01 : (byte) 0x00
-            };
-
-            triggerMeta = JsonUtility.ToJson(Params);
+            StoreParams(new Parameters(musicChoice, isOneTimeUseBool));
         }
 
+        /// <summary>
+        /// Changes the track and rewrites triggerMeta; the one-time-use byte is kept as it is.
+        /// </summary>
+        public void SetMusicChoice(byte musicChoice) {
+            Parameters updated = Params;
+            updated.musicChoice = musicChoice;
+            StoreParams(updated);
+        }
+
+        /// <summary>
+        /// Changes the one-time-use flag and rewrites triggerMeta; the track is kept as it is.
+        /// </summary>
         public void SetOneTimeUse(bool isOn) {
-            Params.isOneTimeUse = isOn ? (byte) 0x01 : (byte) 0x00;
+            Parameters updated = Params;
+            updated.isOneTimeUse = Parameters.ToFlag(isOn);
+            StoreParams(updated);
         }
 
         public override TriggerData Clone() {
@@ -70,7 +92,18 @@
                    ((ChangeMusicTriggerData) other).Params.isOneTimeUse == Params.isOneTimeUse;
         }
 
+        /// <summary>
+        /// Needed only after writing to Params directly; the setters already rewrite triggerMeta.
+        /// </summary>
         public override void SerializeParams() {
+            StoreParams(Params);
+        }
+
+        /// <summary>
+        /// Takes over the given settings and writes them to triggerMeta in the same step.
+        /// </summary>
+        private void StoreParams(Parameters updated) {
+            Params = updated;
             triggerMeta = JsonUtility.ToJson(Params);
         }
     }
